Loading a Galileo almanac that turns out to hold no satellites returns false, yet it still throws away the almanac that was in use. The new almanac also becomes current before it has been advanced to the simulation time, so a failure during that step leaves a stale one behind. A load that does not succeed should leave the constellation exactly as it was, and entries that hold no satellite should not count as satellites. Signal generation should refuse an almanac without satellites with a clear InvalidOperationException, rather than build signals from it.

LoadAlmanac reports its outcome through a bool, and the natural reading of false is that nothing was loaded. The present code does not honour that reading. It assigns the result of NavicAlmanac2.ParseXmlAlmanac straight to the Almanac property and only afterwards asks whether the result has any satellites. By the time it returns false, the previous almanac is already gone.

The cause is purely one of order. The property serves as the working variable for a candidate that has not been judged yet. Every check after that assignment can only describe the damage, since the method keeps no reference to the almanac it replaced and so has nothing to go back to.

The same ordering has a second consequence on the successful path. When satellites are present, the almanac is already current while UpdateAlmanacForTime is still to run. If that call throws, the exception reaches the caller but the constellation keeps an almanac that was never properly advanced to currentSimulationTime. Anything that reads the property in between gets the same half-prepared object.

Take a concrete case. The constellation holds an almanac with 24 satellites and the user picks an XML file that parses to an empty set. Under the present lines Almanac becomes the empty object, Any() gives false and the method returns false, so the 24 satellites are lost. Under the new lines the empty object stays in a local variable, the method returns false, and Almanac still refers to the one with 24 satellites.

A second case is a file with 20 usable satellites where advancing them throws. Today the exception leaves the new, unadvanced almanac in the property. With the new order the assignment is the last step before returning true, so the exception still propagates as it does now, but the earlier almanac remains. If advancing succeeds, the final state is the same as today: the new almanac, advanced, and a return value of true.

I considered saving the old almanac first and restoring it when the check fails. That also needs a catch or finally around UpdateAlmanacForTime to cover the throwing case, and it still exposes the unfinished almanac for a moment. Keeping the candidate local until it is ready covers both failures with less code and no rollback, so that is the shape I prefer.

The emptiness test itself deserves a closer look. The almanac class creates its satellites as an array of KeplerSatellite4 sized by GalileoConstellation.DefaultSignalLimit, so slots that no entry fills start out as null. Whether Satellites hands those slots on or filters them first still has to be checked. If it hands them on, a plain Any() says yes for an almanac with nothing in it, and the method would return true for a useless file.

Testing for a non-null element is right in both situations. For an array of three empty slots, Any() gives true while Any(satellite => satellite != null) gives false. For a sequence that is already filtered, the two tests agree. The stricter form therefore costs nothing if the slots are hidden and closes a real gap if they are not.

GenerateSignal has a related weakness. Its guard only asks whether Almanac is a NavicAlmanac2, so an empty one passes as initialised and goes on to the code that produces the signal. LoadAlmanac will no longer put such an object there, but the property belongs to the base class and is probably assignable from elsewhere. The guard is where the precondition is enforced, so it should cover the whole precondition.

I give the empty case its own message instead of widening the existing one. A missing almanac and an almanac without satellites point to different mistakes, and the text about not being initialised stays exactly as it is for the first. Both use InvalidOperationException, so a caller that already handles the guard's exception handles the new case too. The extra scan stops at the first real satellite, which is negligible per chunk.

Since two methods now ask the same question, I put it in one small private helper, HasSatellites, which also answers false for null. That has one side effect in LoadAlmanac: if the parser ever returned null, the present code would fail with a null reference, whereas the new code returns false. Having no almanac object is simply another way of finding no satellites, so I consider that the consistent result. The parsed value is narrowed with the same as conversion that GenerateSignal uses, so a candidate it would not accept is never made current.

The first load needs a thought as well. If nothing has been loaded and the file is empty, Almanac stays as it was, which is presumably null, where today it becomes an empty object. A caller that ignores the false result and goes on to enumerate Almanac.Satellites would notice. I accept that, because leaving the state untouched is the whole point and GenerateSignal then reports the missing almanac correctly, but the callers of LoadAlmanac should be checked for that habit.

A failed load must also not advance the retained almanac to the time passed in. The new code only ever calls UpdateAlmanacForTime on the candidate, so the old one keeps its state in full. I document that on the method, together with the return value, because a caller deciding whether to carry on after false needs to know it. The header comment states the precondition for generation, so it has to mention the satellites too.

Tests should pin down four things. Loading a good almanac and then an empty one returns false and leaves the same Almanac reference in place. Loading a good one over another returns true and replaces the reference. A failure while advancing leaves the earlier reference intact and lets the exception through. Finally, generating with an almanac that has no satellites, including one whose entries are all null, throws InvalidOperationException with the new message, while a missing almanac keeps the old text.

@@ -1,7 +1,9 @@
 /*
  * Builds Galileo signal sample chunks for one satellite at a time, using an almanac of type
  * NavicAlmanac2 that LoadAlmanac parses from an XML stream and advances to the simulation time.
- * Almanac must hold a NavicAlmanac2, as LoadAlmanac sets it, before GenerateSignal runs, or
+ * LoadAlmanac replaces the current almanac only once the new one is known to hold a satellite and
+ * has been advanced; a load that does not get that far leaves the current almanac in place.
+ * Almanac must hold a NavicAlmanac2 with at least one satellite before GenerateSignal runs, or
  * GenerateSignal throws. SumSignalCodeLengths checks a set of requested signal types against a
  * sample budget. GenerateSignal picks a payload source and a code modulator for each signal type,
  * then pairs the generator's bits with the satellite's sample offset. Both methods handle the same
@@ -65,6 +67,11 @@
         if (almanac is null)
             throw new InvalidOperationException($"{nameof(Almanac)} is not initialised");
 
+        // An almanac of the right type can still be empty. It describes no satellite, so no signal
+        // is generated from it.
+        if (!HasSatellites(almanac))
+            throw new InvalidOperationException($"{nameof(Almanac)} contains no satellites");
+
         var signalType = signal.SignalType;
         Satellite satellite = context.Satellite;
         int indexInConstellation = context.IndexInConstellation;
@@ -161,20 +168,40 @@
         // Pairs the bits from the chosen generator with offsetSamples from CalculateOffsetSamples.
         return new SignedByteChunk(generator.GetBits(), offsetSamples);
     }
+    /// <summary>
+    /// Parses an XML almanac, advances it to the simulation time and makes it the current almanac.
+    /// When the stream yields no satellites, or when parsing or advancing throws, the current
+    /// almanac is neither replaced nor advanced.
+    /// </summary>
+    /// <param name="inputStream">The stream that holds the XML almanac.</param>
+    /// <param name="currentSimulationTime">The time the new almanac is advanced to.</param>
+    /// <param name="constellations">Not used for Galileo.</param>
+    /// <returns>
+    /// true if the new almanac holds at least one satellite and is now the current one; otherwise,
+    /// false.
+    /// </returns>
     public sealed override bool LoadAlmanac(Stream inputStream, in GnssTime currentSimulationTime, Constellation[] constellations = null)
     {
-        // Almanac is replaced even when the parsed almanac has no satellites, so a load that
-        // returns false still overwrites the previous almanac.
-        Almanac = NavicAlmanac2.ParseXmlAlmanac(inputStream, in currentSimulationTime);
-        if (Almanac.Satellites.Any())
-        {
-            // Only a non-empty almanac is advanced to currentSimulationTime; the return value
-            // tells the caller whether any satellite was found.
-            Almanac.UpdateAlmanacForTime(in currentSimulationTime);
-            return true;
-        }
-        else
+        // The parsed almanac stays local until it is ready for use, so that a load that fails
+        // cannot disturb the almanac already in place.
+        NavicAlmanac2 loadedAlmanac = NavicAlmanac2.ParseXmlAlmanac(inputStream, in currentSimulationTime) as NavicAlmanac2;
+        if (!HasSatellites(loadedAlmanac))
             return false;
+
+        // Advancing comes before the assignment: if it throws, Almanac still holds the previous
+        // almanac and not one that is only partly prepared.
+        loadedAlmanac.UpdateAlmanacForTime(in currentSimulationTime);
+        Almanac = loadedAlmanac;
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether an almanac describes at least one satellite. Entries that are null are slots
+    /// without a satellite and do not count; a null almanac has no satellites.
+    /// </summary>
+    private static bool HasSatellites(NavicAlmanac2 almanac)
+    {
+        return almanac != null && almanac.Satellites.Any(satellite => satellite != null);
     }
 
     /// <summary>
